The intro only works with exactly four notes. The stage logic hard-codes "first note waits for a tap, notes two to four play through, then hide". With fewer notes it runs off the end of the tween list and throws. With more notes, the extras never play. A designer cannot choose which notes wait for a tap either. The intro should play however many notes are in the tween list, in order, and hide after the last one. It should also allow any set of notes to wait for a tap. The current four-note setup must behave exactly as it does today.

Today the stage sequence is a switch over CurTweenStage with five fixed cases. Case 0 calls PlayCurTween with ClickContinue set to true. Cases 1, 2 and 3 call PlayCurTween with the default. Case 4 calls EndOfTween. PlayCurTween indexes NoteTweens by the stage number, and its comment says the list needs entries for stages 0 to 3 because stage 4 never indexes it. The length of NoteTweens and the shape of the intro are therefore tied together by hand, in two places that do not know about each other.

Two things break when the list is a different length. With three notes, the tween for stage 2 finishes and EndCurTween moves to stage 3. Case 3 then calls PlayCurTween, which reads NoteTweens[3] and throws an ArgumentOutOfRangeException from inside a finish callback. The intro never hides. With five notes, stage 4 reaches case 4 and calls EndOfTween, so the fifth note is never shown at all. Since the scene setup adds one fader per note in a loop, a different number of notes is a very plausible next step.

The second gap is that "waits for a click" is baked into case 0. A designer who wants a tap between, say, the second and third notes has to add another case. OnApplicationFocus also encodes the same assumption. It skips the playing note whenever IsActive is true and CurTweenStage is at least 1, which quietly assumes that only stage 0 ever waits for a click.

I want the stage count to come from NoteTweens.Count, and the click behaviour to come from a small public list of stage indices. That list defaults to holding only 0, so the current four-note intro is unchanged. SetNextTween becomes one check and one call. If CurTweenStage is at or beyond NoteTweens.Count, it calls EndOfTween and returns. Otherwise it calls PlayCurTween with ClickStages.Contains( CurTweenStage ). The stage after the last note is the end stage no matter how many notes there are, and PlayCurTween is only reached with a valid index.

The code suggests another route: keep the switch and just add cases. That fixes one length at a time and keeps the duplicate bodies for cases 1 to 3. A per-tween flag would also work, but there is nowhere to hang it without a wrapper type around UITweener. The scene setup adds plain faders straight into NoteTweens, and that has to keep working. A list of indices sits beside NoteTweens and needs nothing from the callers. Unity serializes a public List<int> in the inspector the same way it does NoteTweens, so designers can set it there.

OnApplicationFocus has to stop keying on the stage number. The point of the check is "do not skip a note that is waiting for a tap". For a click stage, EndCurTween would remove a finish delegate that was never added and advance past the tap. So the condition becomes IsActive and not WaitingForClick. PlayCurTween sets WaitingForClick for a click stage as it starts the tween, and OnClick clears it before advancing, so that flag tracks exactly the state the check cares about. With the default list, stage 0 is the only stage with WaitingForClick true, and stages 1 to 3 have it false. The check gives the same answers as "stage at least 1" there.

ResetIntro needs one small addition. PlayCurTween turns TapToContinue on for a click stage, and only OnClick turns it off. A reset while the intro waits at a click stage would leave the prompt visible. Under the old fixed shape, stage 0 immediately turned it on again, so the leftover prompt was never out of place. Once stage 0 may be a plain stage, that leftover prompt would show over a note that advances on its own. So ResetIntro hides TapToContinue before it calls SetNextTween. With the default list, stage 0 turns it straight back on, so the visible result of a reset is the same as today.

Edge cases. An empty NoteTweens makes ResetIntro activate the object and then SetNextTween hide it at once, with IsActive false again. Before, the same call threw on NoteTweens[0]. Entries in ClickStages that are negative or at least the note count are never equal to a stage that gets played, so they are harmless. If the last note is a click stage, OnClick moves CurTweenStage to the count, hides the prompt, and SetNextTween ends the intro. Duplicated indices in the list change nothing, because Contains only asks for presence.

EndCurTween keeps its shape. It is only reached from a finish delegate, which PlayCurTween adds only for a valid, non-click stage, or from a focus change while not waiting for a click. In both cases CurTweenStage still indexes a played note when RemoveOnFinished runs. It then increments and defers to SetNextTween, which now handles the end by count. The comment there about removing the callback is still true.

Example with the existing four notes and the default list. Stage 0 plays NoteTweens[0] and waits for a tap. The tap moves to stage 1. Stages 1, 2 and 3 play and advance on finish. Stage 4 equals the count of 4, so EndOfTween hides the object and IsActive becomes false. That is exactly the old sequence, so the assertions on enabled tweens and IsActive in the scene tests keep holding.

Example with three notes and the default list. Before, finishing stage 2 led to NoteTweens[3] and an exception. Now stage 3 equals the count of 3, so the intro hides cleanly. With five notes, the old code stopped at stage 4 without playing the fifth note. Now stage 4 plays NoteTweens[4], and stage 5 ends the intro. With ClickStages holding 0 and 2, the third note starts and waits for a tap, and a focus change during that wait no longer skips it.

Comments need to follow the change. The header still describes a four-note intro with stage 4 hiding the object. The comment in PlayCurTween still promises stages 0 to 3 and says stage 4 never indexes the list. The comment in OnApplicationFocus says "once past stage 0". I rewrite all three so they describe the count-driven stages and the click list.

Tests should pin down three things. First, the default four-note run is unchanged. Second, a three-note list ends with IsActive false and no exception. Third, a five-note list plays NoteTweens[4] before hiding. One more case would be worth having: a focus change while a configured middle click stage is waiting leaves CurTweenStage where it is.

@@ -1,8 +1,9 @@
 /*
- * Steps through a four-note intro, one tween per stage, starting only when ResetIntro is called.
- * Stage 0 waits for a click on this object, stages 1 to 3 advance when their tween finishes, and
- * stage 4 hides the object. EndCurTween advances from a tween's finish callback or a focus change,
- * and removes that callback as it goes.
+ * Steps through an intro of any number of notes, one tween per stage, starting only when
+ * ResetIntro is called. Each entry of NoteTweens is one stage, in list order. A stage listed in
+ * ClickStages waits for a click on this object once its tween has started; every other stage
+ * advances when its tween finishes. The stage after the last note hides the object. EndCurTween
+ * advances from a tween's finish callback or a focus change, and removes that callback as it goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public List<UITweener> NoteTweens = new List<UITweener>();
 	
 	public GameObject TapToContinue, NormalTutorialNote;
+	
+	// Stages that wait for a click instead of their tween finishing. Indices outside NoteTweens
+	// are never reached and so have no effect.
+	public List<int> ClickStages = new List<int>() { 0 };
 	
 	int CurTweenStage = 0;
 	
@@ -35,9 +40,9 @@
 
 	void OnApplicationFocus ( bool focusState )
 	{
-		// A focus change either way, once past stage 0, skips the playing note straight to the
-		// next stage.
-		if ( IsActive && CurTweenStage >= 1 )
+		// A focus change either way skips the playing note straight to the next stage, unless the
+		// current stage is waiting for a click, which only a click may end.
+		if ( IsActive && !WaitingForClick )
 			EndCurTween();
 	}
 
@@ -57,6 +62,9 @@
 		
 		CurTweenStage = 0;
 		WaitingForClick = false;
+		// A reset while a click stage was waiting would otherwise leave the prompt showing over a
+		// first stage that does not wait for a click.
+		TapToContinue.SetActive( false );
 		SetNextTween();
 	}
 	
@@ -73,29 +81,20 @@
 
 	public void SetNextTween ( )
 	{
-		switch ( CurTweenStage )
+		// The stage after the last note ends the intro, whatever the number of notes.
+		if ( CurTweenStage >= NoteTweens.Count )
 		{
-		case 0:
-			PlayCurTween( true );
-			break;
-		case 1:
-			PlayCurTween();
-			break;
-		case 2:
-			PlayCurTween( );
-			break;
-		case 3:
-			PlayCurTween( );
-			break;
-		case 4:
 			EndOfTween();
-			break;
+			return;
 		}
+		
+		PlayCurTween( ClickStages.Contains( CurTweenStage ) );
 	}
 	
 	void PlayCurTween ( bool ClickContinue = false )
 	{
-		// NoteTweens needs entries for stages 0 to 3, since stage 4 never indexes it.
+		// Only reached from SetNextTween with CurTweenStage below NoteTweens.Count, so the index
+		// is always a note of the intro.
 		NoteTweens[ CurTweenStage ].enabled = true;
 		NoteTweens[ CurTweenStage ].PlayForward();
 		if ( !ClickContinue )
